The test release helper can only break a component one way: it flips a byte in the zip so that the manifest's sha256 check fails. Nothing can build a release whose zip matches the manifest but whose contents are wrong, such as a file whose hash disagrees with its package list or a listed file missing from the zip. Nor can it build a release that names a zip that is not there. A misspelled or absent component name also gives a healthy release without any warning. The helper should produce each of these failures on request and reject unknown component names.

Today `Build(int sequence, string brokenComponent = null)` writes one zip per component, hashes the zip, records that hash in the manifest, and then, when the component matches `brokenComponent`, XORs the last byte. That covers exactly one failure path in the installer: the download-level sha256 comparison against the manifest. The zip also carries its own package list with per-file sha256 and size, and the installer presumably checks the extracted files against it. None of that second layer can be exercised, because the package list is always computed from the same bytes that go into the zip.

A second gap is silent misuse. If a test writes `Build(1, "castletown")`, or asks for `"agent"` on a machine where soulchainAGENT.exe was not built next to the tests, `part.Key == brokenComponent` never holds. The release comes out intact. A test that expects a failure would then fail for the wrong reason. A test that only checks that something happened could even pass against a healthy install. The `parts` dictionary is fully known before the loop, so the name can be checked right there.

I want one switch that says how the chosen component is damaged. I will keep `brokenComponent` as the selector and add a third optional parameter, a nested enum `Breakage`, whose default `ZipBytes` is today's behaviour. That way `TestRelease.Build(1, "castle-town")` keeps producing the same zip with the last byte flipped. `Build(1)` and `Build(2)` are untouched because nothing is broken. I considered separate factory methods per failure. But the loop is where the zip, the package list and the manifest entry are all in hand, so one parameter read inside the loop is far less duplication than copying the loop.

The modes I need follow the layers the data passes through. `ZipBytes` breaks the zip after the manifest hash is taken. `PackageHash` leaves zip and manifest consistent but lists, for the first file, a sha256 of different bytes while keeping the real size. Only a per-file hash check can catch that. `MissingFile` keeps the package list complete but leaves the first listed file out of the zip, so the installer sees a declared file with no entry. `MissingZip` writes everything correctly and then deletes the zip, so the manifest points at a url with no file behind it.

For the two package-list modes I take the first element of the `files` list rather than a fixed name like data.win. The same choice then works for the launcher and agent components. Because `files` is built from `part.Value` in one pass, the entry I alter and the entry I skip are the same path by construction. Replacing `files[0]` with a new anonymous object of the same shape (string path, string sha256, long size) keeps the list's element type, so the serializer output has the same form. The fake hash is `Sha256` of `"not " + path`, which cannot equal the hash of the real content in any of these components.

For `MissingFile` the write loop currently iterates `part.Value.Concat(package list)`. I introduce a local sequence that starts as `part.Value` and becomes `part.Value.Where(file => file.Key != release.BrokenFile)` when that mode is chosen. The package list is still appended as the last entry, so the comment about its position stays true.

Tests will want to assert on the damaged file, for instance that it is not left behind under the versions folder. So I expose it as `BrokenFile`, a property with a private setter set only for the two package-list modes. It stays null for a healthy release, for `ZipBytes` and for `MissingZip`, where no single file is at fault. The existing readonly fields stay as they are.

The comment above `components.Add` says the manifest values are taken "before any breakage". That remains true for `ZipBytes`. For the package-list modes, though, the manifest hash is taken from the already damaged zip, and that is the point: it makes the zip pass the download check. I will reword it to say the manifest and zip agree for every mode except `ZipBytes`. The header comment's usage line also gains an example of the third argument, and the Build comment describes the default mode and that an unknown component is an error.

The validation throws `ArgumentException` with the parameter name and lists the components that exist. For `"castletown"` with the agent built, the message reads: No component "castletown" in this release; it has castle-town, launcher, agent. This is the only behaviour change an existing caller could notice, and only for a name that today silently does nothing. The `"castle-town"` used by the form test exists, so it is unaffected.

Two concrete cases. Under the present lines, `Build(1, "castle-town")` yields a castle-town zip whose last byte differs from what its manifest hash describes. Under the new lines it gives exactly the same result, since the default mode is `ZipBytes`. `Build(1, "castle-town", TestRelease.Breakage.MissingFile)` gives a zip whose manifest hash matches, holding soulchain-version.json, soulchain.ico, the runner exe and the package list, but no data.win. The package list still names data.win with its real hash and size, and `BrokenFile` is "data.win" (assuming the dictionary's insertion order, which is what `files[0]` follows).

Edge cases. `MissingZip` on the launcher leaves the manifest naming a file that never gets downloaded. Because `Build` deletes the zip only after `File.ReadAllBytes`, the manifest entry still has a real size and hash. Breaking `"agent"` now throws when the agent binary is absent, which is better than a quietly healthy release. The `Where` lambda reads `release.BrokenFile` lazily, but it is enumerated inside the same `using` block right after assignment and never changes afterwards.

Tests built on this should check that each mode makes `Run` return a non-zero exit code. They should also check that current.json is left pointing at the previous version when a second, broken release is installed over a good one, and that `BrokenFile` does not appear in the install for `MissingFile`. A small test should also confirm that an unknown component name throws.

@@ -14,7 +14,8 @@
 //                game runner (stubs/GameRunner) as "SOUL CHAIN - CASTLE TOWN.exe";
 //   launcher:    SoulchainLauncher.exe and the root shim DELTARUNE.exe (the same binary);
 //   agent:       soulchainAGENT.exe, only when it was built next to the tests.
-// Usage: TestRelease.Build(1).Run(gameRoot) installs 0.1.0-beta.1 quietly and returns the exit code.
+// Usage: TestRelease.Build(1).Run(gameRoot) installs 0.1.0-beta.1 quietly and returns the exit code;
+// TestRelease.Build(1, "castle-town", TestRelease.Breakage.MissingFile) builds one whose castle-town zip is damaged.
 // Once installed, the runner that the launcher starts (<game>/SoulChain/runtime/DELTARUNE.exe) writes
 // soulchain-runner.txt next to itself (format: stubs/GameRunner/GameRunner.cs).
 internal sealed class TestRelease
@@ -30,6 +31,26 @@
     /// For sequence 1 this is "soulchain-0.1.0-beta.1".
     /// </summary>
     internal string GameBuild { get { return "soulchain-" + Version; } }
+    /// <summary>
+    /// Package-list path of the file that PackageHash or MissingFile damaged; null otherwise.
+    /// </summary>
+    internal string BrokenFile { get; private set; }
+
+    /// <summary>
+    /// How Build damages brokenComponent. Only ZipBytes fails the manifest's sha256 check; the others
+    /// keep the zip consistent with the manifest and break what the zip holds, or the zip itself.
+    /// </summary>
+    internal enum Breakage
+    {
+        /// <summary>The zip's last byte is flipped after its sha256 went into the manifest.</summary>
+        ZipBytes,
+        /// <summary>The package list gives the first file the sha256 of other bytes, with its real size.</summary>
+        PackageHash,
+        /// <summary>The package list names the first file, but the zip does not hold it.</summary>
+        MissingFile,
+        /// <summary>The zip is deleted after the manifest was written.</summary>
+        MissingZip
+    }
 
     private TestRelease(string folder, string version)
     {
@@ -38,8 +59,9 @@
         Version = version;
     }
 
-    // Release 0.1.0-beta.<sequence>; brokenComponent's zip gets one byte changed after its sha256 went into the manifest.
-    internal static TestRelease Build(int sequence, string brokenComponent = null)
+    // Release 0.1.0-beta.<sequence>; brokenComponent is damaged as breakage says (by default its zip gets one byte
+    // changed after its sha256 went into the manifest). A brokenComponent the release does not have is an error.
+    internal static TestRelease Build(int sequence, string brokenComponent = null, Breakage breakage = Breakage.ZipBytes)
     {
         var release = new TestRelease(TestSupport.NewDirectory("release"), "0.1.0-beta." + sequence);
         string binaries = AppDomain.CurrentDomain.BaseDirectory;
@@ -57,30 +79,49 @@
         };
         string agent = Path.Combine(binaries, "soulchainAGENT.exe");
         if (File.Exists(agent)) parts["agent"] = new Dictionary<string, byte[]> { ["soulchainAGENT.exe"] = File.ReadAllBytes(agent) };
+        if (brokenComponent != null && !parts.ContainsKey(brokenComponent))
+            throw new ArgumentException("No component \"" + brokenComponent + "\" in this release; it has " + string.Join(", ", parts.Keys) + ".", nameof(brokenComponent));
 
         var components = new List<object>();
         foreach (var part in parts)
         {
+            bool broken = part.Key == brokenComponent;
             string zip = Path.Combine(release.Folder, part.Key + "-" + release.Version + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 // Package-list hashes and sizes are of the uncompressed file bytes.
                 var files = part.Value.Select(file => new { path = file.Key, sha256 = Sha256(file.Value), size = (long)file.Value.Length }).ToList();
+                IEnumerable<KeyValuePair<string, byte[]>> written = part.Value;
+                if (broken && (breakage == Breakage.PackageHash || breakage == Breakage.MissingFile))
+                {
+                    release.BrokenFile = files[0].path;
+                    // PackageHash keeps the size and lists the hash of other bytes; MissingFile leaves
+                    // the file out of the zip while the package list still names it.
+                    if (breakage == Breakage.PackageHash)
+                        files[0] = new { path = files[0].path, sha256 = Sha256(Encoding.UTF8.GetBytes("not " + files[0].path)), size = files[0].size };
+                    else
+                        written = part.Value.Where(file => file.Key != release.BrokenFile);
+                }
                 var list = new { schema = 1, id = part.Key, version = release.Version, files };
                 // The package list is written as the last entry of each zip.
-                foreach (var file in part.Value.Concat(new[] { new KeyValuePair<string, byte[]>(UnifiedInstallEngine.PackageListName, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list))) }))
+                foreach (var file in written.Concat(new[] { new KeyValuePair<string, byte[]>(UnifiedInstallEngine.PackageListName, Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(list))) }))
                     using (Stream entry = archive.CreateEntry(file.Key).Open()) entry.Write(file.Value, 0, file.Value.Length);
             }
             byte[] bytes = File.ReadAllBytes(zip);
-            // The manifest's sha256 and size are taken from the zip as written, before any
-            // breakage; url is the bare file name.
+            // The manifest's sha256 and size are taken from the zip as written, so for every
+            // breakage but ZipBytes the manifest and the zip agree; url is the bare file name.
             components.Add(new { id = part.Key, version = release.Version, url = Path.GetFileName(zip), sha256 = Sha256(bytes), size = (long)bytes.Length });
-            if (part.Key == brokenComponent)
+            if (broken && breakage == Breakage.ZipBytes)
             {
                 // Same length, different hash, so only the sha256 check fails; applying the XOR
                 // again restores the zip.
                 bytes[bytes.Length - 1] ^= 0xff;
                 File.WriteAllBytes(zip, bytes);
+            }
+            else if (broken && breakage == Breakage.MissingZip)
+            {
+                // The manifest still names the zip, but there is no file at its url.
+                File.Delete(zip);
             }
         }
         // No "integrity" field, so the installer loads it only with --allow-local-manifest.
